The foot-contact part of the reference-animation goal assumes the left and right feet are always bone indices 5 and 8. The fitness contact term and the four foot-down display fields all use those numbers. On a rig whose feet sit at other indices, the goal compares the wrong bones' clip velocities and contacts. On a rig with fewer bones it can index past the clip data. Contact matching and its displays should follow the rig's actual left and right feet. A rig without one of them should simply leave that foot out, not fail.

Foot contact shows up in two places in this goal. FixedUpdate fills footDownLeftDisplay, actualFootDownLeftDisplay, footDownRightDisplay and actualFootDownRightDisplay by passing the literal indices 5 and 8 to referenceFootDown and actualFootDown. endEffectorContactDiffSquared builds an ArrayList of 5 and 8 and counts how many of those two bones disagree with the clip. referenceFootDown reads csfa.preCalculated.linearVelocities[frameIndex][footIndex]. actualFootDown matches contacts against boneData.index == footIndex. Both treat the argument as a rig bone index, so 5 and 8 are only right for a rig that happens to put its feet there.

The rest of the file already knows how to recognise a foot without magic numbers. endEffectorHeightDiffSquared walks endEffectorIndices and checks motionOptimizer.rig.bones[index].mecanimBone against HumanBodyBones.LeftFoot and HumanBodyBones.RightFoot to decide on heel and toe heights. So the feet are end effectors whose mecanim bone names them, and I can find them the same way. Suppose a rig puts the left foot at 4 and the right at 7. Today the contact term asks whether bones 5 and 8 are moving slower than footContactVelThreshold in the clip, and whether they touch anything in simulation. Those are neighbouring bones, not the feet, so footDownLeftDisplay and the contact error describe the wrong body parts. With the lookup, the same call checks bones 4 and 7. On a rig whose feet really are at 5 and 8, the lookup returns 5 and 8, and every value stays the same as now.

I want the lookup done once, in Start, right after endEffectorIndices is fetched. A small helper walks endEffectorIndices and returns the first index whose mecanimBone equals the requested foot, or -1 when none does. I search the end-effector list, not the whole bones collection, for two reasons. The heel and toe code already assumes feet are end effectors. And indexing rig.bones by an end-effector index is exactly how the file uses it today, so I rely on nothing new about that collection. Two private fields hold the results, leftFootIndex and rightFootIndex, both initialised to -1.

The other route the code suggests is to leave the numbers as public inspector fields so a user could type the right indices. That still goes wrong silently on every new rig until someone notices. The rig can already answer the question, so asking it is the sturdier fix. Nothing public changes name, and no inspector setting appears or disappears.

A rig may have no end effector marked as a left or right foot. Today that case reads arbitrary bones 5 and 8, or throws if the clip's per-frame arrays are shorter than nine entries. With the lookup such a foot gets -1. endEffectorContactDiffSquared skips negative indices, so a missing foot never adds to the mismatch count. The result still falls in 0, 1 or 4, with 4 only possible when both feet exist. In FixedUpdate each display is guarded with index >= 0 &&. A missing foot then shows false for both the reference and the actual flag instead of calling into the clip arrays with -1.

The ArrayList in the contact term becomes a plain int array of the two looked-up indices. The foreach over it keeps its int loop variable, and the mismatch counting and the final diff * diff stay exactly as they are. System.Collections stays imported. Dropping an import is not part of this fix, and ArrayList was its only use I am touching.

Two comments become false and need mending. The comment in FixedUpdate says indices 5 and 8 are passed as the left and right feet. It should instead say the rig's own foot indices are used, the same ones the contact term checks, and that a missing foot shows as up. The summary on endEffectorContactDiffSquared should add that only feet the rig has are counted. The new fields and the helper get short summaries in the file's style, explaining the -1 convention and why feet are searched among the end effectors.

For the fitness path, updateOutputs reaches the contact term only through totalFrameError, divided by endEffectorContactErrorSd squared. That Sd defaults to 1000000, so with default settings the term is negligible either way. The fitness a caller gets from updateOutputs with defaults is effectively unchanged. The difference matters when a user lowers that Sd to make contact matching count. Then the term must be about the feet to mean anything. The existing calls to updateOutputs, with a full horizon and with exactly smoothnessFrames + 1 frames, keep compiling and behave as before. The second returns early before any per-frame term is evaluated.

Start has to run before the indices are used. FixedUpdate and the fitness evaluation already depend on endEffectorIndices and rootIndex set there, so the foot indices share that ordering and need nothing extra. If a rig lists the same foot twice among its end effectors, the helper takes the first. That is harmless, because contact is matched by bone index and both entries would name the same bone.

A test should pin down a few things. With a rig whose feet are at 5 and 8, the four display booleans and the contact error should match today's values. With a rig whose feet are elsewhere, footDownLeftDisplay should follow the clip velocity of the bone whose mecanimBone is LeftFoot. And when the end effectors contain no left foot, the contact error should count at most one mismatch, and both left displays should read false, with no exception.

@@ -20,6 +20,13 @@
   private ReferenceMotionOptimizer motionOptimizer;
   private List<int> endEffectorIndices;
   private int rootIndex;
+  /// <summary>
+  /// Bone indices of the left and right foot, found among the end effectors by their mecanim bone
+  /// in Start. -1 when the rig has no such end effector; that foot is then left out of the contact
+  /// comparison.
+  /// </summary>
+  private int leftFootIndex = -1;
+  private int rightFootIndex = -1;
 
   #region inspector
   public bool visualizeHeights;
@@ -111,6 +118,25 @@
 
     endEffectorIndices = motionOptimizer.rig.getEndEffectorIndices();
     rootIndex = motionOptimizer.rig.getRootIndex();
+    leftFootIndex = findFootIndex(HumanBodyBones.LeftFoot);
+    rightFootIndex = findFootIndex(HumanBodyBones.RightFoot);
+  }
+
+  /// <summary>
+  /// Returns the first end-effector index whose bone is the given mecanim foot, or -1 if none is.
+  /// Feet are looked up among the end effectors because the heel and toe heights already treat
+  /// them as end effectors.
+  /// </summary>
+  private int findFootIndex(HumanBodyBones foot)
+  {
+    foreach (int index in endEffectorIndices)
+    {
+      if (motionOptimizer.rig.bones[index].mecanimBone == foot)
+      {
+        return index;
+      }
+    }
+    return -1;
   }
 
   void FixedUpdate ()
@@ -160,13 +186,13 @@
     endEffectorContactDiffDisplay = Mathf.Sqrt(endEffectorContactDiffSquared(resultFrame, referenceFrame));
     debugInfo = false;
 
-    // Indices 5 and 8 are passed as the left and right feet, the same two indices
-    // endEffectorContactDiffSquared checks.
-    footDownLeftDisplay = referenceFootDown(referenceFrame, 5);
-    actualFootDownLeftDisplay = actualFootDown(resultFrame, 5);
-
-    footDownRightDisplay = referenceFootDown(referenceFrame, 8);
-    actualFootDownRightDisplay = actualFootDown(resultFrame, 8);
+    // The rig's own left and right foot indices are used, the same two endEffectorContactDiffSquared
+    // checks. A foot the rig does not have is shown as up in both of its displays.
+    footDownLeftDisplay = leftFootIndex >= 0 && referenceFootDown(referenceFrame, leftFootIndex);
+    actualFootDownLeftDisplay = leftFootIndex >= 0 && actualFootDown(resultFrame, leftFootIndex);
+
+    footDownRightDisplay = rightFootIndex >= 0 && referenceFootDown(referenceFrame, rightFootIndex);
+    actualFootDownRightDisplay = rightFootIndex >= 0 && actualFootDown(resultFrame, rightFootIndex);
   }
 
   private bool referenceFootDown(int frameIndex, int footIndex)
@@ -209,15 +235,20 @@
 
   /// <summary>
   /// Counts the feet whose contact state differs from the reference, 0 to 2, and squares the count,
-  /// giving 0, 1 or 4.
+  /// giving 0, 1 or 4. Only feet the rig has are counted; a missing foot never adds to the count.
   /// </summary>
   private float endEffectorContactDiffSquared(MotionGoal.ResultFrame frame, int frameIndex)
   {
-    var footIndices = new ArrayList { 5, 8};
+    int[] footIndices = { leftFootIndex, rightFootIndex };
     float diff = 0;
 
     foreach (int index in footIndices)
     {
+      if (index < 0)
+      {
+        continue;
+      }
+
       bool referenceDown = referenceFootDown(frameIndex, index);
       bool actualDown = actualFootDown(frame, index);
 
